Popups styled through the shared base control are always bare boxes: no title, and no built-in way for the user to dismiss them. Let a control ask for the same modal look with a title bar whose close button works. Popups styled as today must not change.

CustomizePopupControlAppearance takes only the popup and applies one fixed look. It makes the popup modal, sets ShowHeader to false and sets both PopupAction and CloseAction to None. That suits a box driven wholly by script, but a dialog that needs a caption has no supported route. A control would have to call the method and then undo part of it, and it would have to know that turning the header back on is not enough, because CloseAction is still None and the close button is not an enabled way to close.

I want the title to be the option. A second signature takes headerText, and a non-empty value means both "show the header" and "let its close button hide the popup". A boolean for the header would leave the caption to be set separately and would allow a header without one. I also prefer a real overload to an optional parameter on the existing method: the one-argument signature stays exactly as it is, so derived controls already built against it keep working. It simply forwards null, which keeps the styling in one body.

With the one-argument call, or with null or an empty string as the title, ShowHeader is false and CloseAction is None, the same values as now, and HeaderText is left alone. With "Edit security" as the title, which the present method has no way to accept, ShowHeader becomes true, HeaderText becomes "Edit security" and CloseAction becomes CloseAction.CloseButton. PopupAction stays None in every case, so opening the popup is still left to code. Border, padding, shadow and size grip are treated alike on both paths.

A title of only spaces counts as a title and gives a blank header bar, which I accept as what the caller asked for. I do not touch the popup's own setting for drawing the close button, so markup that hides that button would probably still hide it. A test should pin ShowHeader, CloseAction and PopupAction for the one-argument call, for an empty title and for a real one, and check that HeaderText survives untouched in the first two.

@@ -102,15 +102,29 @@
         /// </summary>
         public void CustomizePopupControlAppearance(ASPxPopupControl pop)
         {
+            CustomizePopupControlAppearance(pop, null);
+        }
+
+        /// <summary>
+        /// Same modal look, but a non-empty headerText keeps the header, shows that title in it and
+        /// lets its close button hide the popup. With a null or empty headerText the header is
+        /// stripped and CloseAction is None.
+        /// </summary>
+        public void CustomizePopupControlAppearance(ASPxPopupControl pop, string headerText)
+        {
             pop.Modal = true;
             pop.BackColor = Color.Transparent;
             pop.Border.BorderWidth = Unit.Pixel(0);
             pop.ContentStyle.Paddings.Padding = Unit.Pixel(0);
-            pop.ShowHeader = false;
             pop.ShowSizeGrip = DevExpress.Web.ASPxPopupControl.ShowSizeGrip.False;
             pop.ShowShadow = false;
             pop.PopupAction = PopupAction.None;
-            pop.CloseAction = CloseAction.None;
+
+            bool hasHeader = !string.IsNullOrEmpty(headerText);
+            pop.ShowHeader = hasHeader;
+            if (hasHeader)
+                pop.HeaderText = headerText;
+            pop.CloseAction = hasHeader ? CloseAction.CloseButton : CloseAction.None;
         }
 
 
